A work-log entry keeps its reviewer, writer and receiver as loose ID and name values, so a caller can change one half and leave the other pointing at somebody else. Handing an entry to a new receiver also leaves the previous receiver's receive time in place, and the entry then looks already received.

Let callers assign each of these people in one step, refusing an ID without a name or the reverse. A new receiver must start with no receive time. Callers should also be able to record receipt once, keeping the first time, and ask whether an entry has been received. Existing properties must behave as they do today.

The class is a plain carrier, and its own comments say so: each property stores and returns its private field unchanged, and setting an ID does not fill in the name. That is honest, but it leaves every caller to keep the pairs in step. A reviewer is two assignments, and a writer or a receiver is three once the time is counted. Nothing ties them together, so forgetting one yields an entry that contradicts itself without any sign of it.

The receiver is the worst case, because fAcceptTime only means something in relation to the person who received the entry. Take an entry with fAcceptUserID "u1", fAcceptUserName "First reader" and fAcceptTime "2024-03-05 09:10". A caller who hands it on sets the ID to "u2" and the name to "Second reader". With the present setters the time is still "2024-03-05 09:10", so the entry claims that the second reader received it at a moment when it belonged to the first.

I want one operation per person that takes the whole identity at once. For the reviewer that is SetCommentUser with an ID and a name. For the writer it is SetWriteUser, which also takes the write time, because a new writer paired with the old time is the same kind of mismatch. For the receiver it is SetAcceptUser, which does not take a time, since being given an entry and having received it are two separate events.

The tempting alternative is to put this logic into the property setters, for example clearing the receive time whenever fAcceptUserID is assigned. I reject that. Code that fills an entry from a stored record probably goes through these properties one after another, in whatever order it likes. If the time were assigned before the ID, a clever setter would wipe a legitimate value. The setters therefore stay as simple as they are, and the coordinated behaviour lives in methods that a caller chooses deliberately.

Another option is a small type for a person, holding ID and name, with the entry exposing three of them. That would be tidier in a fresh design, but it changes the shape of the object, and whatever stores or binds these entries probably depends on that shape. Methods working over the existing private fields add no state at all. For the same reason I make the receipt question a method, IsAccepted, and not a property, so that code enumerating properties finds nothing new.

Assigning two values together is only half the benefit if one of them can still be missing. A shared private check, CheckPerson, compares whether the ID is empty with whether the name is empty and throws ArgumentException when the two answers differ. Both filled in is a person, both empty means nobody, and anything in between is refused. The check runs before any field is touched, so a rejected call leaves the entry exactly as it was.

Allowing both to be empty matters because an entry may have no reviewer, and a caller needs a way to take one off again. SetCommentUser(null, null) does that. SetCommentUser("u3", null), by contrast, throws, whereas today assigning fCommentID "u3" over an older reviewer silently keeps the older name. I store the values as passed and do not turn an empty string into null, because the properties make no such conversion either.

SetAcceptUser clears the receive time only if the receiver really changes. It compares the stored ID with the new one, treating null and the empty string as the same absence, so swapping one for the other does not count as a change. In the example above, SetAcceptUser("u2", "Second reader") leaves fAcceptTime null. SetAcceptUser("u1", "First reader, renamed") corrects the name and keeps "2024-03-05 09:10", because the same person is still the one who received it.

I compare IDs and ignore names on purpose. A name can be corrected or changed while the person remains the same, and losing the receipt over a spelling fix would be wrong. The comparison is the ordinary string one, so IDs that differ in case count as different people. Whether the wider program treats IDs without regard to case is something that still has to be checked; nothing in this class suggests that it does.

Receipt itself goes through MarkAccepted, which takes the time as a string because fAcceptTime is a string. I could accept a DateTime and format it, but this class would then be choosing a text format for a value that is probably already saved in some particular form elsewhere. Leaving the text to the caller avoids mixing two styles. The method only insists that the time is not empty, since an empty one could not be told apart from no receipt.

Opening an entry twice should not move the moment of receipt. MarkAccepted therefore stores the time and returns true the first time, and returns false without changing anything afterwards. After SetAcceptUser("u2", "Second reader"), marking with "2024-03-06 08:00" gives true, and marking again with "2024-03-07 08:00" gives false with the earlier value kept. The result also tells a caller whether there is anything new to save. Anyone who needs to overwrite the time can still assign fAcceptTime directly.

Marking an entry that has no receiver is a caller's mistake, so it throws InvalidOperationException and does not store a time belonging to nobody. IsAccepted follows the same reading: it is true only when both a receiver ID and a receive time are present. An entry whose time was set directly, with no receiver ID, counts as not received. If a receiver is later assigned to it, the stray time is dropped, because the ID goes from absent to present.

Two comments have to move with the behaviour. The opening description says the receiver and reviewer fields change only when a caller assigns them, which needs to mention the new methods while keeping the point that nothing is recorded automatically. The comment above the reviewer fields should still warn that setting an ID alone does not fill in the name, and point to the methods that set both. ArgumentException and InvalidOperationException come from System, which is already imported.

Tests should pin the receiver first: a changed ID clears the time, an unchanged ID with a new name keeps it, and switching between null and an empty ID is no change. They should then cover half-filled pairs for all three people, confirming that the exception leaves every field untouched, and the true-then-false sequence of MarkAccepted along with its two refusals. One last test should assign fAcceptUserID directly and confirm that fAcceptTime survives, since that plain behaviour is what existing callers probably rely on.

@@ -2,9 +2,10 @@
  * Carries one work-log entry as a serializable plain object. It holds a date, title, content,
  * summary, a nullable completion figure, a reviewer, a help flag, a writer, a department, a
  * receiver and sync fields. Each property stores and returns its private field unchanged, and the
- * empty constructor leaves strings null, ints 0 and fDoing null. Nothing here records when an
- * entry is read or reviewed, so the receiver and reviewer fields change only when a caller assigns
- * them.
+ * empty constructor leaves strings null, ints 0 and fDoing null. SetCommentUser, SetWriteUser and
+ * SetAcceptUser assign a person as a whole, and MarkAccepted records the receipt of an entry.
+ * Nothing here records by itself when an entry is read or reviewed, so the receiver and reviewer
+ * fields change only when a caller assigns them or calls one of these methods.
  */
 using System;
 namespace BELVATRA.Model
@@ -37,7 +38,8 @@
         private decimal? _fdoing;
         /// <summary>
         /// Each person appears as an ID and a name (reviewer, writer, receiver) in separate fields,
-        /// and setting an ID does not fill in the name.
+        /// and setting an ID property does not fill in the name. SetCommentUser, SetWriteUser and
+        /// SetAcceptUser set both and refuse one without the other.
         /// </summary>
         private string _fcommentid;
         private string _fcommentname;
@@ -134,6 +136,16 @@
             get { return _fcommentname; }
         }
         /// <summary>
+        /// Assigns the reviewer's ID and name together. Passing both empty removes the reviewer;
+        /// passing only one of them throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCommentUser(string id, string name)
+        {
+            CheckPerson(id, name);
+            _fcommentid = id;
+            _fcommentname = name;
+        }
+        /// <summary>
         /// 需要帮助
         /// </summary>
         public string fIsHelp
@@ -166,6 +178,18 @@
             get { return _fwritetime; }
         }
         /// <summary>
+        /// Assigns the writer's ID and name together with the write time, so that no time of an
+        /// earlier writer stays behind. The time is stored as passed; an ID without a name, or the
+        /// reverse, throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetWriteUser(string id, string name, string time)
+        {
+            CheckPerson(id, name);
+            _fwriteuserid = id;
+            _fwriteusername = name;
+            _fwritetime = time;
+        }
+        /// <summary>
         /// 部门ID
         /// </summary>
         public string fPartID
@@ -206,6 +230,50 @@
             get { return _faccepttime; }
         }
         /// <summary>
+        /// Assigns the receiver's ID and name together. When the ID changes, the receive time is
+        /// cleared, because it belonged to the previous receiver; a new name for the same ID keeps
+        /// it. An ID without a name, or the reverse, throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetAcceptUser(string id, string name)
+        {
+            CheckPerson(id, name);
+            // null and "" both mean that there is no receiver
+            if ((_facceptuserid ?? "") != (id ?? ""))
+            {
+                _faccepttime = null;
+            }
+            _facceptuserid = id;
+            _facceptusername = name;
+        }
+        /// <summary>
+        /// Records that the receiver has received the entry. Returns true when the time is stored,
+        /// and false when the entry was already received, in which case the first time is kept.
+        /// </summary>
+        public bool MarkAccepted(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                throw new ArgumentException("A receive time is required.", "time");
+            }
+            if (string.IsNullOrEmpty(_facceptuserid))
+            {
+                throw new InvalidOperationException("The work log has no receiver.");
+            }
+            if (IsAccepted())
+            {
+                return false;
+            }
+            _faccepttime = time;
+            return true;
+        }
+        /// <summary>
+        /// True when the entry has both a receiver ID and a receive time.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return !string.IsNullOrEmpty(_facceptuserid) && !string.IsNullOrEmpty(_faccepttime);
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         public int fSort
@@ -244,6 +312,16 @@
         {
             set { _fsyncdate = value; }
             get { return _fsyncdate; }
+        }
+        /// <summary>
+        /// A person is either complete or absent: ID and name must both be filled in or both empty.
+        /// </summary>
+        private static void CheckPerson(string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) != string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A person needs both an ID and a name, or neither.");
+            }
         }
         #endregion Model
 
